When an optional app update is advertised through the secure config, a player who dismisses the prompt is only left alone until the next launch. The refusal is kept in memory only, so every new session, and every later secure config delivery in the same session, asks again about the same version. A skipped optional version should stay skipped until a newer one is advertised. Forced updates must still always prompt, and their dialog should say the update is required. A settings screen should be able to call ClearDeclinedUpdate so a player can see a skipped update again.

Today the version handling works like this. SecureConfigsFound parses the "sc-version" payload and compares the bundle version against the advertised one. It sets _updateAvailable when the advertised version is newer, then reads _updateForced and _updateURL. Update() shows the message dialog whenever _updateAvailable is true and the dialog is not already active. GetUpdate handles the answer. If the player declines an update that is not forced, it only sets _updateAvailable back to false. Nothing survives a restart. Nothing stops the next secure config callback from setting the flag to true again, either. GameBoost can deliver configs both from cache and from the network, so the same prompt can probably come back within a single session.

The fix is to remember which version the player declined, and to check that memory before raising the flag. The file already uses PlayerPrefs for the "NewPlayer" flag, so a second PlayerPrefs key is the natural store. It is local, survives restarts, and needs no new dependency. I will add a private constant for the key name so that the three places touching it agree. I am not changing anything the server sends or reads. The payload paths "gp", "gp_force" and "gp_update_url" stay as they are.

I store a version rather than a boolean. A boolean "declined" flag would also hide every later release, which is exactly what should not happen. Storing the version lets me compare the advertised version with the declined one. I suppress the prompt only when the advertised version is less than or equal to the declined one. That way a newer release prompts again, and a stale entry does no harm after the player finally updates through the store.

To make the comparison possible, GetUpdate needs to know which version it was asked about. I will keep the parsed Version in a new field, _availableVersion, assigned in the sc-version block. When the player declines and the field is set, GetUpdate writes _availableVersion.ToString() under the key and calls PlayerPrefs.Save(), the same way Start() saves "NewPlayer". Accepting, or answering a forced prompt, stores nothing.

The check itself goes in a small helper, IsVersionDeclined. It returns false when the key is absent. It parses the stored string with new Version(...) inside a try/catch, because a corrupted or hand-edited preference should never hide updates forever. An unreadable value simply counts as "not declined". In SecureConfigsFound the check must run after _updateForced has been parsed. So I place it after the _updateURL line, where all three values are known. It only clears _updateAvailable when the flag is true, the update is not forced, and the helper says the version was declined. A Debug.Log records why the prompt was skipped, in the same style as the other messages in that method.

For the settings screen, ClearDeclinedUpdate deletes the key and saves. If a version has already been advertised, it also recomputes _updateAvailable with the same comparison against CurrentBundleVersion.version that SecureConfigsFound uses. The prompt then reappears on the next frame through Update(), without waiting for another config delivery. If no version has been advertised yet, it only clears the key.

Forced updates ignore the stored value entirely, so the dialog should tell the player that this prompt is not skippable. In Update() the title becomes "Update Required" and the message "A new update is now available and must be installed" when _updateForced is true. The optional case keeps "Update Available" and "A new update is now available" word for word.

Two examples, with bundle version 1.2.0 and a payload advertising gp "1.3.0" with gp_force "0". Today the player declines, relaunches, and is asked again about 1.3.0 every session. With the new code, declining stores "1.3.0". On the next launch, 1.3.0 compared to 1.3.0 is not greater, so the prompt is skipped and the log says so. When the payload later advertises "1.4.0", that version is greater than the stored 1.3.0 and the prompt appears again. If gp_force is "1", the prompt appears with the required wording no matter what is stored, just as forced updates prompt today.

One edge case needs care. Version treats "1.3" and "1.3.0" as different, with "1.3" being smaller because its build component is undefined. Since I store exactly what the server's string parsed to, a consistent payload format compares correctly. If the server switched between the two forms for the same release, the player might see one extra prompt. That is harmless, and it is the safe direction.

Tests should pin down several cases. A decline followed by a second SecureConfigsFound with the same version leaves UpdateAvailable false. A newer version sets it true. A forced payload sets it true despite a stored decline. A garbage stored value does not suppress the prompt. ClearDeclinedUpdate restores UpdateAvailable when a newer version is known. Accepting an update must leave the stored key untouched.

@@ -38,6 +38,12 @@
     }
     private bool _updateForced = false;
 
+    // PlayerPrefs key holding the last app version the player chose to skip
+    private const string DeclinedUpdateVersionKey = "DeclinedUpdateVersion";
+
+    // the newest version advertised by the secure config, if any
+    private Version _availableVersion;
+
     private List<string> availableSKUs = new List<string>();
     public List<string> AvailableSkus
     {
@@ -76,7 +82,48 @@
         else if ( !accepted && !_updateForced ) {
             // we don't force the update, and they opted out
             _updateAvailable = false;
-        }
+
+            // remember the skipped version so we don't ask again until a newer one ships
+            if (_availableVersion != null)
+            {
+                PlayerPrefs.SetString(DeclinedUpdateVersionKey, _availableVersion.ToString());
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    // lets the player be prompted again about a version they previously skipped
+    public void ClearDeclinedUpdate()
+    {
+        PlayerPrefs.DeleteKey(DeclinedUpdateVersionKey);
+        PlayerPrefs.Save();
+
+        if (_availableVersion != null)
+        {
+            Version currentBundleVersion = new Version(CurrentBundleVersion.version);
+            _updateAvailable = currentBundleVersion.CompareTo(_availableVersion) < 0;
+        }
+    }
+
+    // true if the player has already skipped this version or a newer one
+    private bool IsVersionDeclined(Version version)
+    {
+        if (!PlayerPrefs.HasKey(DeclinedUpdateVersionKey))
+        {
+            return false;
+        }
+
+        Version declinedVersion;
+        try
+        {
+            declinedVersion = new Version(PlayerPrefs.GetString(DeclinedUpdateVersionKey));
+        }
+        catch (Exception)
+        {
+            // an unreadable stored value shouldn't hide updates
+            return false;
+        }
+        return version.CompareTo(declinedVersion) <= 0;
     }
 
     // called by GameBoost when we receive a secure config
@@ -102,6 +149,15 @@
             // parse out the gp update url
             // it should be at the path: "gp_update_url" in the payload
             _updateURL = (string)jsonDictionary["gp_update_url"];
+
+            _availableVersion = availableBundleVersion;
+
+            // skip the prompt for an optional update the player already declined
+            if (_updateAvailable && !_updateForced && IsVersionDeclined(availableBundleVersion))
+            {
+                Debug.Log("Update to " + availableBundleVersion + " was previously declined, not prompting");
+                _updateAvailable = false;
+            }
         }
         if ( values.ContainsKey("sc-skus")) {
             Dictionary<string, object> jsonDictionary;
@@ -338,8 +394,10 @@
         if (UpdateAvailable && !messageDialog.gameObject.activeInHierarchy)
         {
             Debug.Log("APP UPDATE IS AVAILABLE!");
-            this.messageDialog.Title = "Update Available";
-            this.messageDialog.Message = "A new update is now available";
+            this.messageDialog.Title = _updateForced ? "Update Required" : "Update Available";
+            this.messageDialog.Message = _updateForced
+                ? "A new update is now available and must be installed"
+                : "A new update is now available";
 
             // register for the completion event to take action on it
             this.messageDialog.OnAcceptEvent += GetUpdate;
